The product record keeps three parallel price variants (default, PayRaiz and Kor), each with its own display string and codes. Nothing in the type lets a caller pick one of them. Every screen or purchase path that needs "the price for this store" has to choose among several differently named fields, and it has to remember that the Kor variant has no SKU at all. The same won-sign conversion is also written out three times. Callers should be able to ask the product for a variant's display price, price code and SKU code by naming the variant. Missing values should come back as empty strings, and every variant should behave the same way.

Today the class holds three parallel sets of price data. The default set is the backing field m_strPriceMoney behind strPriceMoney, plus strPriceCode and strSkuCode. The PayRaiz set is m_strPriceMoneyPayRaiz behind strPriceMoneyPayRaiz, plus strPriceCodePayRaiz and strSkuCodePayRaiz. The Kor set is m_strPriceMoneyKor behind strPriceMoneyKor, plus strPriceCodeKor. A doc comment already points out that Kor has a price code but no SKU field. Each of the three money getters has the same body. If the backing field is null or empty it returns string.Empty, and otherwise it replaces every backslash with ￦.

The weakness is that the variants differ only by name, and the type offers no way to choose between them. Any caller that decides at run time which storefront it is selling through needs its own branch over the field names. That branch has to be written once for the display string, once for the price code and once for the SKU code. It also has to special-case Kor because there is no SKU to read. The code fields are plain public strings, so they can be null. The money getters, by contrast, never return null. A caller that mixes them therefore gets inconsistent null handling depending on which member it reads.

What I want is for the product to answer "what is the display price, price code and SKU code for variant X". This fits the class's own job, because it is the object that owns those three parallel sets. I add a small enum, e_PriceType, with Default, PayRaiz and Kor. Default is pinned to 0, like system is in e_EtcType. I also add three selector methods, GetPriceMoney, GetPriceCode and GetSkuCode, plus a HasPrice convenience method that reports whether the chosen variant has a non-empty display price.

The code itself suggests a cheaper alternative: leave the fields alone and let each caller write its own switch. That is exactly the duplication I want to remove. A second option is to rename or restructure the fields into an array indexed by variant. That would break every place that sets or reads strPriceMoney, strPriceCode and the rest by name, and it would change the shape other code relies on. The selectors sit on top of the existing members, and every existing name keeps its meaning.

While I am there I fold the repeated won-sign conversion into one private static helper, ToDisplayPrice. All three money getters call it, and the selector reaches it through those getters. This is not cleanup for its own sake. The selector promises the same display string as the named property, and one shared conversion makes it impossible for the variants to drift apart. The helper keeps the existing behaviour exactly. IsNullOrEmpty yields string.Empty, and anything else goes through Replace( '\\', '￦'). So a stored \1,100 still reads as ￦1,100 from strPriceMoney, and the same value comes back from GetPriceMoney( e_PriceType.Default). The explanatory comment that sat inside strPriceMoney's getter moves onto the helper, so that it stays true.

The setters stay as they are and write straight into the backing fields. The public backing fields m_strPriceMoney, m_strPriceMoneyPayRaiz and m_strPriceMoneyKor also stay public and unchanged. The existing doc comment on m_strPriceMoney, which says that reading it directly skips the conversion, remains accurate.

For the codes I choose to normalise null to string.Empty inside the selectors. The raw fields keep returning whatever was assigned. This matches the contract the money getters already have, that callers need no null check, and it lets Kor's missing SKU be reported the same way as an unset SKU on the other variants. GetSkuCode( e_PriceType.Kor) therefore always returns string.Empty. I extend the Kor doc comment to say so, because that comment now describes selector behaviour as well as field layout.

Out-of-range values matter, because enums in C# accept any underlying int through a cast. In each switch I place the default label in the same section as e_PriceType.Default. A value such as (e_PriceType)7 then reads the default variant rather than throwing or returning an empty string. That is the least surprising fallback for a shop screen, and it mirrors how the default fields are the ones every product is expected to have.

Here are two examples with their values. Suppose m_strPriceMoneyPayRaiz is "\\3,300" and strPriceCodePayRaiz was never set. Today strPriceMoneyPayRaiz returns "￦3,300" and strPriceCodePayRaiz returns null. After the change those two members return exactly the same, while GetPriceMoney( e_PriceType.PayRaiz) returns "￦3,300" and GetPriceCode( e_PriceType.PayRaiz) returns "". In the second example m_strPriceMoneyKor is null. strPriceMoneyKor returns string.Empty before and after, GetPriceMoney( e_PriceType.Kor) returns string.Empty, and HasPrice( e_PriceType.Kor) returns false.

Nothing a caller relies on changes. The loader assigns iOrder, eEtcType, the numeric amounts and the code fields by name. Other code reads iCount, iCodeName, iIndex and bOneItem. None of those members are touched, and neither is the anti-cheat offset storage for the numeric properties. The e_EtcType enum keeps its values, because the loader casts a parsed byte into it. The new enum is separate and is not parsed from shop data, so it adds nothing to any stored format.

I also update the file header. It currently describes the getters and the numeric storage, and it should mention that a variant can be picked by type and that the selectors hand back empty strings for missing values. Otherwise a reader of the header would not know the selectors exist.

A test should pin down four things. First, for each variant, GetPriceMoney equals the corresponding named property for null, empty, plain and backslash-bearing inputs, which means ￦1,100 for \1,100 and string.Empty for null. Second, GetPriceCode and GetSkuCode return the assigned field when it is set and string.Empty when it is null. Third, GetSkuCode( e_PriceType.Kor) is string.Empty even when strSkuCode and strSkuCodePayRaiz are set, which guards against accidentally falling through to another variant's SKU. Fourth, a cast out-of-range value behaves like Default.

One edge remains. A value that consists only of backslashes, such as "\\", is not empty, so the helper returns "￦". That matches the current getters and I keep it that way rather than treating it specially. HasPrice only checks for a non-empty display string. It does not check that a price code exists, because some variants may legitimately be shown without a store code, and callers that need the code can ask for it directly.

@@ -3,6 +3,8 @@
  * their codes, event and icon data, and numeric amounts and prices. Each price string getter turns
  * null into an empty string and swaps backslashes for the won sign. Each number is stored offset
  * by CDefine.ANTI_CHEAT_I and recovered by its property, so an unset value reads as 0.
+ * A price variant can also be picked by e_PriceType, which returns its display price and its codes
+ * with null read as an empty string.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,18 @@
 		notSale
 	}
 
+	/// <summary>
+	/// Selects one of the three parallel price variants. Default reads strPriceMoney, strPriceCode and
+	/// strSkuCode; PayRaiz reads the PayRaiz fields; Kor reads the Kor fields. A value outside the
+	/// enum is treated as Default.
+	/// </summary>
+	public enum e_PriceType
+	{
+		Default = 0,
+		PayRaiz,
+		Kor
+	}
+
 	public int iIndex;
 	public e_EtcType eEtcType;
 
@@ -38,14 +52,18 @@
 	public string strPriceMoney
 	{
 		set { m_strPriceMoney= value; }
-		get 
-		{
-			// Null and empty both yield string.Empty, so callers need no null check; otherwise
-			// every backslash becomes ￦, e.g. \1,100 reads as ￦1,100.
-			if( string.IsNullOrEmpty( m_strPriceMoney) == true)
-				return string.Empty;
-			return m_strPriceMoney.Replace( '\\', '￦');
-		}
+		get { return ToDisplayPrice( m_strPriceMoney); }
+	}
+
+	/// <summary>
+	/// Shared by every price string getter. Null and empty both yield string.Empty, so callers need
+	/// no null check; otherwise every backslash becomes ￦, e.g. \1,100 reads as ￦1,100.
+	/// </summary>
+	private static string ToDisplayPrice( string strRaw)
+	{
+		if( string.IsNullOrEmpty( strRaw) == true)
+			return string.Empty;
+		return strRaw.Replace( '\\', '￦');
 	}
 
 	public string strPriceCode;
@@ -55,31 +73,74 @@
 	public string strPriceMoneyPayRaiz
 	{
 		set { m_strPriceMoneyPayRaiz= value; }
-		get 
-		{
-			if( string.IsNullOrEmpty( m_strPriceMoneyPayRaiz) == true)
-				return string.Empty;
-			return m_strPriceMoneyPayRaiz.Replace( '\\', '￦');
-		}
+		get { return ToDisplayPrice( m_strPriceMoneyPayRaiz); }
 	}
 	public string strPriceCodePayRaiz;
 	public string strSkuCodePayRaiz;
 
 	/// <summary>
-	/// Unlike the other two price variants, the Kor variant has a price code but no SKU field.
+	/// Unlike the other two price variants, the Kor variant has a price code but no SKU field, so
+	/// GetSkuCode( e_PriceType.Kor) always returns string.Empty.
 	/// </summary>
 	public string m_strPriceMoneyKor;
 	public string strPriceMoneyKor
 	{
 		set { m_strPriceMoneyKor= value; }
-		get 
+		get { return ToDisplayPrice( m_strPriceMoneyKor); }
+	}
+	public string strPriceCodeKor;
+
+	#region "가격 종류 선택"
+	/// <summary>
+	/// Display price of the chosen variant, converted exactly like the named property.
+	/// </summary>
+	public string GetPriceMoney( e_PriceType ePriceType)
+	{
+		switch( ePriceType)
 		{
-			if( string.IsNullOrEmpty( m_strPriceMoneyKor) == true)
-				return string.Empty;
-			return m_strPriceMoneyKor.Replace( '\\', '￦');
+		case e_PriceType.PayRaiz:	return strPriceMoneyPayRaiz;
+		case e_PriceType.Kor:		return strPriceMoneyKor;
+		case e_PriceType.Default:
+		default:					return strPriceMoney;
 		}
 	}
-	public string strPriceCodeKor;
+
+	/// <summary>
+	/// Price code of the chosen variant; an unset code reads as string.Empty.
+	/// </summary>
+	public string GetPriceCode( e_PriceType ePriceType)
+	{
+		switch( ePriceType)
+		{
+		case e_PriceType.PayRaiz:	return strPriceCodePayRaiz ?? string.Empty;
+		case e_PriceType.Kor:		return strPriceCodeKor ?? string.Empty;
+		case e_PriceType.Default:
+		default:					return strPriceCode ?? string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// SKU code of the chosen variant; an unset code and the Kor variant read as string.Empty.
+	/// </summary>
+	public string GetSkuCode( e_PriceType ePriceType)
+	{
+		switch( ePriceType)
+		{
+		case e_PriceType.PayRaiz:	return strSkuCodePayRaiz ?? string.Empty;
+		case e_PriceType.Kor:		return string.Empty;
+		case e_PriceType.Default:
+		default:					return strSkuCode ?? string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// True when the chosen variant has a non-empty display price.
+	/// </summary>
+	public bool HasPrice( e_PriceType ePriceType)
+	{
+		return string.IsNullOrEmpty( GetPriceMoney( ePriceType)) == false;
+	}
+	#endregion
 
 	public e_EventType eItemEvent;
 	public string strIcon;
